The provisioning tests barely check what a repeated provisioning must keep. They reprovision only when a single profile exists, and afterwards compare little more than its guid. A registry that updated the wrong profile, moved the active mark or lost the number would still pass. Please cover reprovisioning with two profiles, active and inactive, including switching to one that was reprovisioned while inactive. After a file or link reprovisioning, also check that the settings which should not change are still there. The racing reprovisioning links should be checked with the dead link in either position. Keep every existing check.

Reprovisioning is the riskier half of this job, because it rewrites a profile the user already relies on. The first test covers it with one profile: it serves the same link twice, waits for a different TunnelPwd, then asserts that the list has one entry, that the Guid matches and that the entry is active. That proves something was replaced in place, but says little about what the replacement contains.

The gap is easy to show with a value. Suppose the second pass yields a profile with a fresh TunnelPwd, the same Guid, IsActive true and an empty Number. Under the present assertions after the reprovisioning, that result passes. With Number, AuthPassword and the first MyPhoneUrls entry compared against the first profile, it fails at Number. Comparing with the first profile is enough, since those three values are already checked against the stand-in after the first provisioning.

The other gap is the two-profile case. OnlyOneProfileIsActive adds guids 100 and 200 and toggles between them, but never provisions either one again. So a registry that always overwrote its first entry would satisfy the single-profile test, where the first entry is the right one, and the toggling test, where nothing is overwritten. Only a test that combines two profiles with a repeated guid can tell finding the profile by guid from finding it by position.

To write that test I need a provisioning file whose guid stays while something visible changes. The local Xml function puts the same string in EXTGUID and Extension, so Xml("200") can only describe extension 200. I make it a class-level helper taking the two separately: Xml("200", "200") produces the same text as today, and Xml("200", "300") describes the same profile with a new extension. The Extension element is what the tests already read back as Number, so no other element name has to be assumed.

The tests also need the stored list to be loaded before they add anything, which two existing tests do by hand with the same pair of statements. With two more tests needing it, I put that into one helper that returns the registry once the list has arrived. It keeps the ten-second timeout. The activation test does not wait for that list explicitly today, and I leave its startup order alone, because it exercises the handler as the app starts it.

The main new case is a theory over which profile is reprovisioned. Profile 100 is added as active and 200 as inactive, and then the chosen one arrives again with extension 300 and activateProfile false. For the input 200, the expected list is 100 with number 100, still active, and 200 with number 300, still inactive. For the input 100, it is 100 with number 300, still active, and 200 untouched. A registry that overwrote the first entry would leave two entries with guid 200 in the first of these, and the single-match assertion on the guid would fail.

I wait on a number of 300 appearing anywhere in the list, not on the chosen guid having it. That way a registry that puts the new settings in the wrong place fails on an assertion that says what is wrong, instead of running into the timeout. Before the reprovisioning I also wait until both profiles are in the list, so the case really starts from two profiles and not from a list still being filled.

A second new test follows the reprovisioned profile into use. It reprovisions 200 while 100 is active, then toggles to 200 and expects the active profile to carry number 300. The list alone does not show this, because the active profile is read from a separate stream, and a stale copy there would be what the rest of the app signs in with. I do not toggle the profile that is already active, since nothing in these tests settles what that should mean. I also leave out reprovisioning an inactive profile with activateProfile true: it probably activates it, but that is worth confirming against the registry before a test fixes it.

The racing links belong to the same job, since their own comment describes them as a profile's reprovisioning links. Today the unreachable address is always listed first, so an implementation that treats the last link specially would go unnoticed. Running the same test with both orders costs little and the expected text is identical: it contains the extension from the link that answers. I keep the test's name, because it still describes the behaviour, and the comment gains a few words about the position. I do not add a case where every link fails, as the intended outcome there is not stated anywhere in this test.

The activation test has the same thin ending as the first one: after the link event it compares only the guid of the single profile. Its summary promises that the link reprovisions the profile in place, so I extend the check to the number, the password and the active mark. This is the route a user takes by opening a link, and it goes through the handler rather than directly through AddProfile, so it can go wrong separately, for instance by passing a different activation choice.

I considered folding the two-profile situation into the activation test by seeding another profile first. That would mix the manager's startup and the handler with a question about the registry, and a failure would be harder to place. Keeping the two-profile cases on the registry alone needs neither the stand-in nor the platform double. All existing assertions stay, and nothing outside the tests has to change; if a new case fails, it points at the registry or the handler, which is where a fix would belong.

@@ -19,6 +19,18 @@
 /// </summary>
 public class ProvisioningTests
 {
+    /// <summary>A small provisioning file: the guid says which profile it is for, the extension is a setting it carries.</summary>
+    private static string Xml(string guid, string extension) =>
+        $"<tconfig><EXTGUID>{guid}</EXTGUID><Extension>{extension}</Extension><MyPhoneServerLocalSSLAddr>https://localhost/</MyPhoneServerLocalSSLAddr></tconfig>";
+
+    /// <summary>The registry App's container makes, once its stored list is loaded.</summary>
+    private static async Task<IProfileRegistry> LoadedRegistry(IServiceProvider app)
+    {
+        var registry = app.GetRequiredService<IProfileRegistry>();
+        await registry.GetProfilesStream().FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+        return registry;
+    }
+
     [Fact]
     public async Task ProvisioningFileAddsActiveProfileAndReprovisioningReplacesItsSettings()
     {
@@ -26,8 +38,7 @@
         using var http = new HttpClient { BaseAddress = pbx.BaseUrl };
         var link = $"provisioning/provkey/{PbxStandIn.Extension}.xml";
         using var app = AppContainerTests.BuildFromApp();
-        var registry = app.GetRequiredService<IProfileRegistry>();
-        await registry.GetProfilesStream().FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+        var registry = await LoadedRegistry(app);
 
         registry.AddProfile(await http.GetStringAsync(link), activateProfile: true);
         var first = await registry.GetActiveProfileStream().Where(p => p != null).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
@@ -39,19 +50,27 @@
         var profiles = await registry.GetProfilesStream().Where(ps => ps[0].TunnelPwd != first.TunnelPwd).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
         Assert.Single(profiles);
         Assert.Equal(first.Guid, profiles[0].Guid);
+        Assert.Equal(first.Number, profiles[0].Number);
+        Assert.Equal(first.AuthPassword, profiles[0].AuthPassword);
+        Assert.Equal(first.MyPhoneUrls[0], profiles[0].MyPhoneUrls[0]);
         Assert.True(profiles[0].IsActive);
     }
 
     /// <summary>
     /// The provisioning links race (a profile's reprovisioning links, local and public): one that fails first, as a local
-    /// link does off site (nothing listens there), leaves the others racing, and the text comes from the one that answers.
+    /// link does off site (nothing listens there), leaves the others racing, and the text comes from the one that answers,
+    /// wherever the failing link stands in the list.
     /// </summary>
-    [Fact]
-    public async Task ALinkThatFailsFirstLeavesTheOthersRacing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ALinkThatFailsFirstLeavesTheOthersRacing(bool failingLinkListedFirst)
     {
         using var pbx = new PbxStandIn("--Pbx:ProvisioningKey=provkey");
         using var app = AppContainerTests.BuildFromApp();
-        var links = new[] { new Uri("https://127.0.0.1:1/provisioning.xml"), new Uri(pbx.BaseUrl, $"provisioning/provkey/{PbxStandIn.Extension}.xml") };
+        var failing = new Uri("https://127.0.0.1:1/provisioning.xml");
+        var served = new Uri(pbx.BaseUrl, $"provisioning/provkey/{PbxStandIn.Extension}.xml");
+        var links = failingLinkListedFirst ? new[] { failing, served } : new[] { served, failing };
 
         var text = await app.GetRequiredService<IProvisioningEventHandler>().GetProvTextFromUrls(links).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
         Assert.Contains($"<Extension>{PbxStandIn.Extension}</Extension>", text);
@@ -62,17 +81,55 @@
     public async Task OnlyOneProfileIsActive()
     {
         using var app = AppContainerTests.BuildFromApp();
-        var registry = app.GetRequiredService<IProfileRegistry>();
-        string Xml(string guid) => $"<tconfig><EXTGUID>{guid}</EXTGUID><Extension>{guid}</Extension><MyPhoneServerLocalSSLAddr>https://localhost/</MyPhoneServerLocalSSLAddr></tconfig>";
-        await registry.GetProfilesStream().FirstAsync().Timeout(TimeSpan.FromSeconds(10)); // the stored list is loaded first
-        registry.AddProfile(Xml("100"), activateProfile: true);
-        registry.AddProfile(Xml("200"), activateProfile: true);
+        var registry = await LoadedRegistry(app);
+        registry.AddProfile(Xml("100", "100"), activateProfile: true);
+        registry.AddProfile(Xml("200", "200"), activateProfile: true);
         await registry.GetActiveProfileStream().Where(p => p?.Guid == "200").FirstAsync().Timeout(TimeSpan.FromSeconds(10));
         Assert.Equal(2, (await registry.GetProfilesStream().FirstAsync()).Count);
 
         registry.ToggleActiveProfile("100");
         var profiles = await registry.GetProfilesStream().Where(ps => ps.Any(p => p.Guid == "100" && p.IsActive)).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
         Assert.Single(profiles, p => p.IsActive);
+    }
+
+    /// <summary>
+    /// Reprovisioning finds its profile by guid, be it the active one or not: the other profile keeps its settings, and
+    /// the active profile stays the active one.
+    /// </summary>
+    [Theory]
+    [InlineData("100")]
+    [InlineData("200")]
+    public async Task ReprovisioningLeavesTheOtherProfileAlone(string guid)
+    {
+        using var app = AppContainerTests.BuildFromApp();
+        var registry = await LoadedRegistry(app);
+        registry.AddProfile(Xml("100", "100"), activateProfile: true);
+        registry.AddProfile(Xml("200", "200"), activateProfile: false);
+        await registry.GetProfilesStream().Where(ps => ps.Count == 2).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+
+        registry.AddProfile(Xml(guid, "300"), activateProfile: false);
+        var profiles = await registry.GetProfilesStream().Where(ps => ps.Any(p => p.Number == "300")).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+        Assert.Equal(2, profiles.Count);
+        Assert.Equal("300", Assert.Single(profiles, p => p.Guid == guid).Number);
+        var other = Assert.Single(profiles, p => p.Guid != guid);
+        Assert.Equal(other.Guid, other.Number);
+        Assert.Equal("100", Assert.Single(profiles, p => p.IsActive).Guid);
+    }
+
+    /// <summary>A profile reprovisioned while another one is active has its new settings once it is switched to.</summary>
+    [Fact]
+    public async Task SwitchingToAReprovisionedProfileBringsItsNewSettings()
+    {
+        using var app = AppContainerTests.BuildFromApp();
+        var registry = await LoadedRegistry(app);
+        registry.AddProfile(Xml("100", "100"), activateProfile: true);
+        registry.AddProfile(Xml("200", "200"), activateProfile: false);
+        registry.AddProfile(Xml("200", "300"), activateProfile: false);
+        await registry.GetProfilesStream().Where(ps => ps.Any(p => p.Number == "300")).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+
+        registry.ToggleActiveProfile("200");
+        var active = await registry.GetActiveProfileStream().Where(p => p?.Guid == "200").FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+        Assert.Equal("300", active.Number);
     }
 
     /// <summary>
@@ -102,7 +159,11 @@
 
         activations.OnNext(new IAppActivationEvent.ProvisioningUrl(link));
         var profiles = await registry.GetProfilesStream().Where(ps => ps[0].TunnelPwd != first.TunnelPwd).FirstAsync().Timeout(SignInTests.Wait);
-        Assert.Equal(first.Guid, Assert.Single(profiles).Guid);
+        var again = Assert.Single(profiles);
+        Assert.Equal(first.Guid, again.Guid);
+        Assert.Equal(first.Number, again.Number);
+        Assert.Equal(first.AuthPassword, again.AuthPassword);
+        Assert.True(again.IsActive);
         File.Delete(file);
     }
 }
